The text selection options page offers one check box, "Display text selection in 'bold' font", and nothing on the page shows what that choice looks like. Users have to save the option and go back to their code to find out, then return if they dislike it. Show a small sample of selected text beneath the check box that is bold when the box is ticked and regular when it is not. It should follow the box immediately, match the stored setting when the page opens, and save nothing by itself. The check box and its stored setting keep working as they do now.

The page carries one visual choice and gives no visual feedback on it. The check box is added to the page as its only control at that point, its text promises a bold font for the selection, and nothing listens to the box being ticked. The one event handler on the page is the one for Load, and its body is empty. So a tick changes the box and nothing else the user can see until the setting is saved and some text is selected in an editor.

What I want is a sample right under the box that answers the question on the spot. Two labels are enough: a plain "Preview:" caption and a "Selected text" label painted with the system highlight colours, so that it reads as a selection. Only the second one changes its font. I put the sample last on its line on purpose, because bold glyphs are usually wider and an auto-sized label then grows to the right without running into anything.

The source of truth for the sample has to be the check box and not the stored setting. The header comment says SaveSettings is what copies the box back and persists it, so a preview that read the setting would lag behind until the user saved. Writing the setting on each tick would make the preview live too, but it would change the running configuration before the user has agreed to it. Reading `Checked` avoids both problems and leaves loading and saving alone.

The natural trigger is `CheckedChanged` on the box. It covers a mouse click, the space bar and an assignment from code alike, so when LoadSettings copies a stored true into an unticked box, the sample turns bold with no extra call there. If the stored value is false and the box is already unticked, no event fires, and none is needed: a label with no font of its own inherits the page's regular one.

One gap remains around fonts. The bold font has to be derived from the page's font, and a page that is filled before it is placed in its dialog may inherit a different font afterwards. The registration I know of builds the page with `new TextSelectionOptionsPage()` and adds it to a collection, so the settings are probably loaded before a parent is there, though the order still has to be checked. The empty Load handler is the right hook: by then the control is being created for display, and refreshing the sample there picks up the inherited font. Its comment calls it empty, so that has to change as well.

Refreshing twice with the same result hides a trap. Suppose the page font is 8.25 point regular and the stored setting is true. Loading creates an 8.25 point bold font and gives it to the label; Load then asks for another one with equal values. The `Font` setter in Windows Forms compares by value, so it can keep the first object when the second is equal. If I assigned the new font and then disposed the old one, the label could be left holding a disposed font and fail when it next measures or paints.

So `UpdatePreview` works in the opposite order. It first sets the label's font to null, which makes the label inherit again, then disposes the font it created earlier, and only then builds and assigns a new one if the box is ticked. At no moment does the label refer to a disposed object, whether the new font equals the old one or not. Combining the page font's own style with `FontStyle.Bold` also keeps an italic page font italic in the sample.

Setting a font on a control does not hand over ownership, so the page has to release what it creates. Each refresh disposes the previous font, which keeps repeated ticking from piling up font handles until the finalizer runs. The last one is released in `Dispose`, after `base.Dispose(disposing)`, because the label that borrows it is a child of the page and should be gone first. Keeping the field null while the sample is regular makes that check simple.

Creating a font can fail, for instance when a font family does not support the requested style. The header comment states that this page logs an exception from loading or saving instead of throwing, and a decorative sample has even less reason to interrupt the user. I therefore catch and log inside `UpdatePreview`. That also means a failing preview cannot break off a load that triggered it. The label has already fallen back to the inherited font by then, so the worst outcome is a sample that stays regular.

Taking a concrete session, the page opens with a stored false and the user ticks the box. Today `Checked` goes from false to true and the page looks the same apart from the tick. With the preview, the same click makes "Selected text" bold at the page's font size, still in highlight colours. Clearing the box again sets the label's font back to null, and the sample returns to regular. If the user then leaves without saving, the setting has not been touched by any of this.

I considered painting the sample by hand, or placing a real text box with a selection in it. A text box would take focus, and a plain one has a single font for all its text, so the selected part could not be bold on its own. Custom painting would need its own measuring and invalidation. Labels cannot take focus, so they add no stop for the Tab key, and `SystemColors` follows the user's theme. The sample uses the page's font and not the editor's, which is fair for a choice between bold and regular.

A test should construct the page, flip the box and check that the sample's `Font.Bold` follows it in both directions. It should also refresh twice in a row while ticked, then read the sample's preferred size, since that is the path where a disposed font would surface. Another case loads a stored true and expects a bold sample without any click. A last one flips the box without saving and checks that the stored value is unchanged.

@@ -1,5 +1,6 @@
 /*
- * An options page with a single check box for bold text selection. LoadSettings copies the stored
+ * An options page with a single check box for bold text selection, and a preview that follows the
+ * box at once, before anything is saved. LoadSettings copies the stored
  * setting into the box, and SaveSettings copies it back and persists it. Either one logs an
  * exception instead of throwing.
  */
@@ -18,6 +19,11 @@
 {
   private IContainer components;
   private CheckBox chkBoldSelection;
+  private Label lblPreview;
+  private Label lblPreviewSelection;
+
+  // The bold font of the preview; null while the preview is not bold.
+  private System.Drawing.Font previewFont;
 
   public TextSelectionOptionsPage() : base("Text Selection")
   {
@@ -29,15 +35,49 @@
   #region Event Handlers.
 
   /// <summary>
-  /// Empty, but wired to Load in InitializeComponent.
+  /// Refreshes the preview, since the page may have inherited another font from its parent.
   /// </summary>
   private void TextSelectionOptionsPage_Load(object sender, EventArgs e)
   {
+    this.UpdatePreview();
+  }
+
+  private void chkBoldSelection_CheckedChanged(object sender, EventArgs e)
+  {
+    this.UpdatePreview();
   }
 
   #endregion
 
   #region Methods.
+
+  /// <summary>
+  /// Shows the sample text in bold or regular font, as the check box says. The setting is not touched.
+  /// </summary>
+  private void UpdatePreview()
+  {
+    try
+    {
+      // Detach the old font before disposing it: the label may keep it if the new one is equal.
+      // Without a font of its own, the label inherits the one of the page.
+      this.lblPreviewSelection.Font = null;
+      if (this.previewFont != null)
+      {
+        this.previewFont.Dispose();
+        this.previewFont = null;
+      }
+
+      if (this.chkBoldSelection.Checked)
+      {
+        this.previewFont = new System.Drawing.Font(this.Font, this.Font.Style | System.Drawing.FontStyle.Bold);
+        this.lblPreviewSelection.Font = this.previewFont;
+      }
+    }
+    catch (Exception ex)
+    {
+      DebugLog.LogException(ex);
+    }
+  }
 
   public override void LoadSettings()
   {
@@ -77,6 +117,13 @@
     }
 
     base.Dispose(disposing);
+
+    // The preview label borrows this font, so it goes after the child controls.
+    if (disposing && (this.previewFont != null))
+    {
+      this.previewFont.Dispose();
+      this.previewFont = null;
+    }
   }
 
   #endregion
@@ -90,6 +137,8 @@
   private void InitializeComponent()
   {
     this.chkBoldSelection = new System.Windows.Forms.CheckBox();
+    this.lblPreview = new System.Windows.Forms.Label();
+    this.lblPreviewSelection = new System.Windows.Forms.Label();
     this.SuspendLayout();
     // 
     // chkBoldSelection
@@ -102,11 +151,34 @@
     this.chkBoldSelection.TabIndex = 0;
     this.chkBoldSelection.Text = "Display text selection in 'bold' font";
     this.chkBoldSelection.UseVisualStyleBackColor = true;
+    this.chkBoldSelection.CheckedChanged += new System.EventHandler(this.chkBoldSelection_CheckedChanged);
+    // 
+    // lblPreview
+    // 
+    this.lblPreview.AutoSize = true;
+    this.lblPreview.Location = new System.Drawing.Point(9, 48);
+    this.lblPreview.Name = "lblPreview";
+    this.lblPreview.Size = new System.Drawing.Size(97, 25);
+    this.lblPreview.TabIndex = 1;
+    this.lblPreview.Text = "Preview:";
+    // 
+    // lblPreviewSelection
+    // 
+    this.lblPreviewSelection.AutoSize = true;
+    this.lblPreviewSelection.BackColor = System.Drawing.SystemColors.Highlight;
+    this.lblPreviewSelection.ForeColor = System.Drawing.SystemColors.HighlightText;
+    this.lblPreviewSelection.Location = new System.Drawing.Point(120, 48);
+    this.lblPreviewSelection.Name = "lblPreviewSelection";
+    this.lblPreviewSelection.Size = new System.Drawing.Size(143, 25);
+    this.lblPreviewSelection.TabIndex = 2;
+    this.lblPreviewSelection.Text = "Selected text";
     // 
     // TextSelectionOptionsPage
     // 
     this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+    this.Controls.Add(this.lblPreviewSelection);
+    this.Controls.Add(this.lblPreview);
     this.Controls.Add(this.chkBoldSelection);
     this.Margin = new System.Windows.Forms.Padding(4);
     this.MaximumSize = new System.Drawing.Size(1000, 700);
